The health reward for finishing a rewarded ad is fixed in code at 20, 15 and 10 for Easy, Normal and Hard. Balancing it means a code change and a rebuild. Designers need to set these amounts per scene in the Inspector, with today's values kept as the defaults.

Today, when the ad service reports ShowResult.Finished and a Rima object with a RimaHealth exists, HandleShowResult compares GameControl.control.Difficulty against "Easy", "Normal" and "Hard". It adds a literal 20, 15 or 10 to currentHealth. Those numbers are the only knob on the reward, and they sit inside the callback. Anyone tuning the game has to find and edit them in code. A level that should give a bigger or smaller bonus cannot do so without changing the reward everywhere.

I want three public int fields on the component: EasyReward, NormalReward and HardReward. Their initialisers are 20, 15 and 10. Unity serialises public fields, so they show up in the Inspector. Existing instances pick up the initialiser values the first time the scene loads with the new fields, so current behaviour carries over. I considered a lookup table keyed by the difficulty string. But a dictionary is not serialised by Unity, so it would not be editable in the Inspector, which is the point of this change. Three plain fields also match the style of the public GameObject and bool fields already on the class.

The rest of the callback stays as it is. The three difficulty checks, the restart of SuccesMessege and WaitDeactive, and the Skipped and Failed branches are unchanged. A Difficulty string other than the three still adds nothing and still shows the success message. The comment that names 20, 15 and 10 is no longer true as written, so it has to name the fields and give those values as defaults. Because the fields are int, adding them to currentHealth works whether that member is an int or a float. The callers that switch the messages on and off, and the pause tests that create an ads instance, touch none of this, so they compile unchanged.

As an example, with Difficulty "Normal" and currentHealth 50, a finished ad gives 65 now and still gives 65 with the defaults. If NormalReward is set to 25 in the Inspector, the same case gives 75. A test should pin down that the defaults reproduce 20, 15 and 10, and that a changed field value is the one applied.

@@ -16,6 +16,10 @@
     public GameObject FullMessege;
     public bool isConnected;
     public bool AdDone;
+    // Health granted for a finished ad on each difficulty; tune per scene in the Inspector.
+    public int EasyReward = 20;
+    public int NormalReward = 15;
+    public int HardReward = 10;
 
     public void ShowRewardedAd()
     {
@@ -43,23 +47,24 @@
             case ShowResult.Finished:
                 if (GameObject.Find("Rima") != null && GameObject.Find("Rima").GetComponent<RimaHealth>() != null)
                 {
-                    // Finished adds 20, 15 or 10 health for Easy, Normal or Hard. Any other
+                    // Finished adds EasyReward, NormalReward or HardReward health (20, 15 or 10 by
+                    // default) for Easy, Normal or Hard. Any other
                     // Difficulty string adds nothing but still shows the success message. All of
                     // this is skipped if no Rima object with a RimaHealth exists.
                     if (GameControl.control.Difficulty == "Easy")
                     {
                         GameObject.Find("Rima").GetComponent<RimaHealth>().currentHealth = GameObject.Find("Rima").
-                            GetComponent<RimaHealth>().currentHealth + 20;
+                            GetComponent<RimaHealth>().currentHealth + EasyReward;
                     }
                     if (GameControl.control.Difficulty == "Normal")
                     {
                         GameObject.Find("Rima").GetComponent<RimaHealth>().currentHealth = GameObject.Find("Rima").
-                            GetComponent<RimaHealth>().currentHealth + 15;
+                            GetComponent<RimaHealth>().currentHealth + NormalReward;
                     }
                     if (GameControl.control.Difficulty == "Hard")
                     {
                         GameObject.Find("Rima").GetComponent<RimaHealth>().currentHealth = GameObject.Find("Rima").
-                            GetComponent<RimaHealth>().currentHealth + 10;
+                            GetComponent<RimaHealth>().currentHealth + HardReward;
                     }
                     // Turning the message off then on restarts it even if it is already showing;
                     // restarting the name-started WaitDeactive gives the message a fresh four
